This pick-up interaction can only depend on one earlier operation. Some scene objects should only work once several earlier steps are done, for example a drawer that needs both the key found and the lamp switched on. Today designers have to chain extra dummy operations or write a subclass just to express that. The interaction should accept a list of prerequisite operations in the inspector and refuse the click, showing the existing "not done yet" text, until every one of them is done. Objects that only set the single prerequisite must behave exactly as they do now.

The prerequisite gate in OnPointerClick is a single block. If m_NeedOperationName is not empty and GameDataManager.GetOpreationData for that name is false, it shows m_NeedOperatioTextId when that is set and returns before the item check, the sound, the item grant and the save. One string field means one prerequisite. A setup that needs two finished operations cannot be written in data at all, even though the item grant and the visual changes in the rest of the class are driven by inspector arrays.

Keeping the existing field and adding an array next to it seems the least disruptive shape. Scenes and prefabs already store values in m_NeedOperationName, and subclasses that override OnPointerClick probably read it too. Renaming or retyping it would break saved component data and code that compiles today. With a new public string array, m_NeedOperationNames, serialized data without it loads as before, and the single field keeps its meaning as "also required".

I want the check to live in its own method instead of growing inline. Several subclasses replace OnPointerClick completely, and any of them that gates on prerequisites would otherwise have to copy the loop. The new method is protected and named IsNeedOperationDone, so those classes can switch to it later without any other change. It returns false as soon as the single name or any array entry is set but not done, and true otherwise.

OnPointerClick then reduces to one test. When IsNeedOperationDone is false, it shows m_NeedOperatioTextId if it is not empty and returns. The order stays the same: the prerequisite gate still runs before the selected item check, so a failed prerequisite still never consumes the item and never shows the item's floating text or chat.

For edge cases, empty strings in the array are skipped, the same way the single field is skipped when empty. A designer who enlarges the array in the inspector and leaves a slot blank therefore does not lock the object forever. A null array counts as "no extra prerequisites". That matters for components built from code, which may never get the field filled in, and it matches the null checks that Handle already does for its own arrays. With nothing set anywhere, the method returns true, which is exactly today's behaviour when m_NeedOperationName is empty.

I considered an "any of" mode for alternative routes. Nothing in the class hints that designers need it, though, and the existing single prerequisite is clearly "must be done", so "all must be done" is the natural extension. A single failure text is also enough. The existing m_NeedOperatioTextId says the object is not ready, and pointing at which step is missing would need a text per entry, which no level seems to use.

Here is an example. Take m_NeedOperationName = "OpenBox" and m_NeedOperationNames = { "FindKey" }, with OpenBox saved and FindKey not. Today only OpenBox can be expressed, so the click passes the gate and grants the items. With the new lines, the loop finds FindKey not done, shows m_NeedOperatioTextId and returns, and no item is granted and m_OperationName is not saved. Now take m_NeedOperationName = "" and m_NeedOperationNames = { "", "Lamp" } with Lamp done. The empty entries are skipped, Lamp passes, and the click goes on to the item check as usual.

Two comments become wrong and need fixing. The class header says a click checks "a named prerequisite operation", and the doc comment on OnPointerClick says "prerequisite operation and then selected item". Both should speak of prerequisite operations in the plural. The order they describe stays true. The field gets a short inline comment in the file's existing style, saying that every listed operation must be finished.

Nothing else moves. The sound, the grant loop, SaveOperationData, the delayed SmoothHandle with its Pre-method call, and Handle are untouched. Init still only restores visuals when m_Value is 1, so restoring saved state is unaffected by prerequisites, as it should be.

A test should cover four cases. With only the single field set and done, the click grants items as it does now. With the single field done and one array entry not done, the click grants nothing and does not save the operation. With every entry done, the click proceeds. Blank array entries should not block anything. It is also worth one case where the prerequisites fail while the needed item is selected, to confirm the item is not used up when m_ItemDestroy is set.

@@ -1,6 +1,6 @@
 /*
- * Runs a one-way pick-up interaction. A click checks that a named prerequisite operation is done
- * and that the required item is selected, then plays a sound, gives the listed items, records the
+ * Runs a one-way pick-up interaction. A click checks that the named prerequisite operations are all
+ * done and that the required item is selected, then plays a sound, gives the listed items, records the
  * operation and applies the visual changes. The visual step, SmoothHandle, swaps image and object
  * visibility, calls the current mission's method named after the operation, shows a finish text,
  * starts a chat and closes a popup. It runs at once or after m_DelayStart through
@@ -41,6 +41,7 @@
     public GameObject[] m_showObject;
 
     public string m_NeedOperationName;//需要依赖者
+    public string[] m_NeedOperationNames;//额外的依赖者,全部完成才可交互
     public string m_NeedOperatioTextId;//没有完成依赖者出现的文本
 
     /// <summary>
@@ -62,22 +63,19 @@
     }
 
     /// <summary>
-    /// Checks run in order, prerequisite operation and then selected item; failing either shows its
+    /// Checks run in order, prerequisite operations and then selected item; failing either shows its
     /// text and returns before anything changes.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        if (!string.IsNullOrEmpty(m_NeedOperationName))
-        {
-            if (!GameDataManager.GetOpreationData(m_NeedOperationName))
-            {
-                if (!string.IsNullOrEmpty(m_NeedOperatioTextId))
-                {
-                    UIRoot.Instance.ShowTop(m_NeedOperatioTextId);
-                }
-                return;
-            }
+        if (!IsNeedOperationDone())
+        {
+            if (!string.IsNullOrEmpty(m_NeedOperatioTextId))
+            {
+                UIRoot.Instance.ShowTop(m_NeedOperatioTextId);
+            }
+            return;
         }
         //看下是否需要道具依赖
         if (!string.IsNullOrEmpty(m_NeedItemName))
@@ -136,6 +134,29 @@
 
     }
 
+    /// <summary>
+    /// True when m_NeedOperationName and every entry of m_NeedOperationNames are done. Empty names
+    /// are ignored, so with nothing set the check passes.
+    /// </summary>
+    protected bool IsNeedOperationDone()
+    {
+        if (!string.IsNullOrEmpty(m_NeedOperationName) && !GameDataManager.GetOpreationData(m_NeedOperationName))
+        {
+            return false;
+        }
+        if (m_NeedOperationNames != null)
+        {
+            for (int i = 0; i < m_NeedOperationNames.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(m_NeedOperationNames[i]) && !GameDataManager.GetOpreationData(m_NeedOperationNames[i]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public virtual void SmoothHandle()
     {
         for (int i = 0; i < m_HideImages.Length; i++)
